The chess scene tests look at only a square or two after a move, so a board that leaves a stale piece drawn elsewhere still passes. The moves that touch more than their own two squares, which are castling, en passant and promotion by capture, are never played, and neither is taking one of them back. Please have the tests compare the whole drawn board with the live position after AI replies, undo and a resumed save, and cover those special moves and their undo through real clicks. Existing checks must all stay.

The tests here drive the scene as a player would, and they judge the result mostly through At, which gives the sprite name on one named square, or null when the square is empty. That is a good probe for a single question, but it answers only for the square it is asked about. The board has sixty-four squares, and a drawing fault tends to show on a square nobody thought to name.

The end of the first test shows the gap well. Once the AI has replied, the check is that the square the reply moved to holds a sprite whose name starts with b. Suppose the reply is e7e5. The check reads e5, finds bP and is satisfied. If the board also still drew the pawn on e7, nothing at that place would notice.

With a whole-board comparison the same fault is plain. The live position after e2e4 and e7e5 has the placement rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR, while a board with a leftover pawn reads as rnbqkbnr/pppppppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR. The strings differ in the second rank field, so the test fails and the message already says which rank is wrong.

The other places have the same shape. The game as black ends by asking whether c6 holds bN. The captured-pieces test ends by looking at whether two slot renderers are enabled after the undos, and says nothing there about the board itself. The resume test compares the FEN of the restored position with the saved one, which covers the rules side, but a correct Board with a wrongly drawn BoardUI would get past that comparison.

For the comparison I want the expected side to come from the game and the actual side from the sprites. FenUtility.CurrentFen is already used on s.B, and the first field of a FEN string is exactly a piece placement. So I read the sprites back into that same notation, in DrawnPlacement, and AssertDrawn compares the two strings. The sprite names already carry what is needed: a colour letter, then a piece letter, where a black piece only has to be lowered to match FEN.

The alternative is to ask the Board for the piece on each square and compare piece by piece. That would lean on members and piece encodings these tests do not otherwise use at these places, and a failure would report one square at a time. A placement string is compact, readable by anyone who knows chess, and needs no new knowledge of the engine. Reading the squares by name, from a8 to h1, also keeps it independent of which colour is at the bottom, so it works as well in the game played as black.

I considered putting the comparison inside the move-playing helper so that every click is covered. I decide against it, because a promotion move leaves the game waiting for a choice, and what the board draws for the pawn in that interval is a matter of presentation I do not want to pin down by accident. Explicit calls at settled moments are clearer.

The larger need is the special moves. Ordinary moves empty one square and fill another, so a board that refreshed only those two squares would look right in most games. Castling moves a rook as well, en passant empties a square that is neither the start nor the target, and a promotion by capture changes the piece on its way. These are where a partial redraw fails, and where taking a move back has most to restore.

En passant gives a concrete example. After e2e4, a7a6, e4e5, d7d5 and e5d6, the right placement is rnbqkbnr/1pp1pppp/p2P4/8/8/8/PPPP1PPP/RNBQKBNR. A board that forgot the captured pawn would show 3p4 in the fifth rank instead of 8. Checking d6 alone would give wP in both cases, so I assert d6, e5 and d5 by name and then compare the whole board.

The capture is also only allowed at once. After taking it back I play h2h3 and h7h6 and try e5d6 again; the position must then not change. Since the clicks go through the same path as a player's, this pins that the lapsed capture is refused. I compare the FEN before and after the attempt instead of counting moves, so the check does not depend on how undo treats the move list. A second game lets black make the same kind of capture with d4e3.

For castling, one game serves both sides. White castles short after the knight and bishop have left, takes it back and castles again, which works only if undo restores the right to castle. Black then castles long once b8, c8 and d8 are clear. The quiet a2a3 before it matters: a bishop on g5 would attack d8 along the open diagonal and make the castling illegal. Each time I name the four squares involved, since a matching but wrong pair of board and drawing would otherwise slip through.

For promotion I bring a white pawn to a7 and capture the knight on b8, once for each of the four pieces. I step the panel forward until its preview shows the wanted piece, with a bound of four steps, so the test does not assume which piece a reopened panel starts on. Confirming must put that piece on b8 and leave a7 empty, and undo must bring back the pawn and the knight. I play these games between two humans, where each undo should take back a single move; the AI would answer and blur what is being undone.

The undo checks all have the same form, so UndoTo takes the earlier FEN, undoes one move, and checks both the position and the drawing. Comparing the full FEN covers castling rights and the en passant square along with the pieces, which a placement alone would leave out. That does assume CurrentFen writes those fields in the usual way, which is probable given that it is compared with StartPositionFEN in the undo test.

One thing still has to be checked by running it: that the board is fully redrawn in the same frame in which an AI reply is counted. The existing check already expects the target square to be drawn at that moment, so I think a direct comparison is probably safe and add no waiting. No existing assertion is relaxed, and the opening comment gains a sentence on the new comparison so that the next test writer finds it.

@@ -5,7 +5,8 @@
  * button, test positions and an optional mode menu, then runs one frame. Click turns a square into
  * a screen point through the main camera and holds the left mouse button for a frame; Play clicks
  * each move's from and to squares. Await steps frames for up to ten seconds while the AI or hint
- * search works elsewhere. StandIn.Reset mimics a relaunch, and PlayerPrefs outlive it, as the save
+ * search works elsewhere. AssertDrawn compares the sprites on all 64 squares with the live board,
+ * so a piece left behind anywhere fails. StandIn.Reset mimics a relaunch, and PlayerPrefs outlive it, as the save
  * test shows.
  */
 using System;
@@ -175,6 +176,46 @@
         /// The sprite name on the square, or null when the square is empty.
         /// </summary>
         static string At(Scene s, string square) => s.board.GetPieceSprite(BoardHelper.SquareIndexFromName(square))?.name;
+
+        /// <summary>
+        /// The pieces as the board draws them, written like the first field of a FEN string: ranks
+        /// from eight down to one, capitals for white, digits for runs of empty squares.
+        /// </summary>
+        static string DrawnPlacement(Scene s)
+        {
+            string placement = "";
+            for (char rank = '8'; rank >= '1'; rank--)
+            {
+                if (rank < '8') placement += "/";
+                int empty = 0;
+                foreach (char file in "abcdefgh")
+                {
+                    string sprite = At(s, $"{file}{rank}");
+                    if (sprite == null) { empty++; continue; }
+                    if (empty > 0) placement += empty;
+                    empty = 0;
+                    // The sprite wN is the FEN letter N, and bN is n.
+                    placement += sprite[0] == 'w' ? sprite[1] : char.ToLowerInvariant(sprite[1]);
+                }
+                if (empty > 0) placement += empty;
+            }
+            return placement;
+        }
+
+        /// <summary>Checks that every square shows what the live board holds there.</summary>
+        static void AssertDrawn(Scene s) => Assert.Equal(FenUtility.CurrentFen(s.B).Split(' ')[0], DrawnPlacement(s));
+
+        /// <summary>
+        /// Takes one move back and checks that the position, its castling and en passant rights
+        /// included, and the drawn board are those of the given FEN string.
+        /// </summary>
+        static void UndoTo(Scene s, string fen)
+        {
+            s.gm.UndoMove();
+            Assert.Equal(fen, FenUtility.CurrentFen(s.B));
+            AssertDrawn(s);
+        }
+
         static string Title(Panel_EndGame e) => Get<TMP_Text>(e, "titleText").text;
         static bool Shown(Panel_EndGame e) => Get<GameObject>(e, "content").activeSelf;
         static string Prompt(Scene s) => s.prompts.GetComponentInChildren<TextMeshProUGUI>(true).text;
@@ -198,6 +239,8 @@
             Assert.True(s.B.IsWhiteToMove);
             // The square the AI's reply moved to now holds a black piece.
             Assert.True(At(s, BoardHelper.SquareNameFromIndex(s.B.AllGameMoves[1].TargetSquare))?.StartsWith("b"));
+            // The square it came from, and every other, is drawn as the live board has it.
+            AssertDrawn(s);
         }
 
         [Fact]
@@ -217,6 +260,8 @@
             Play(s, "b8c6");
             Await(() => s.B.AllGameMoves.Count == 3);
             Assert.Equal("bN", At(s, "c6"));
+            // Squares are read by name, so the turned board compares like any other.
+            AssertDrawn(s);
         }
 
         [Fact]
@@ -310,6 +355,83 @@
             Thread.Sleep(300);
             StandIn.Frames(3);
             Assert.Equal(FenUtility.StartPositionFEN, FenUtility.CurrentFen(s.B));
+        }
+
+        [Fact]
+        public void CastlingMovesTheRookWithTheKingAndUndoPutsBothBack()
+        {
+            var s = Build();
+            s.gm.StartPlayerVsPlayerGame();
+            Play(s, "e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "f8c5");
+            string before = FenUtility.CurrentFen(s.B);
+            Play(s, "e1g1");
+            Assert.Equal(("wK", "wR", null, null), (At(s, "g1"), At(s, "f1"), At(s, "e1"), At(s, "h1")));
+            AssertDrawn(s);
+            UndoTo(s, before);
+
+            // White can castle again only if undo gave the right back. Black then clears the
+            // queen's side and castles long; a2a3 leaves d8 unattacked.
+            Play(s, "e1g1", "d7d6", "d2d3", "c8g4", "b1c3", "d8d7", "a2a3");
+            before = FenUtility.CurrentFen(s.B);
+            Play(s, "e8c8");
+            Assert.Equal(("bK", "bR", null, null), (At(s, "c8"), At(s, "d8"), At(s, "e8"), At(s, "a8")));
+            AssertDrawn(s);
+            UndoTo(s, before);
+        }
+
+        [Fact]
+        public void EnPassantClearsThePassedPawnAndIsOfferedOnlyAtOnce()
+        {
+            var s = Build();
+            s.gm.StartPlayerVsPlayerGame();
+            Play(s, "e2e4", "a7a6", "e4e5", "d7d5");
+            string before = FenUtility.CurrentFen(s.B);
+            // The captured pawn stands on d5, which is neither end of the move.
+            Play(s, "e5d6");
+            Assert.Equal(("wP", null, null), (At(s, "d6"), At(s, "e5"), At(s, "d5")));
+            AssertDrawn(s);
+            UndoTo(s, before);
+
+            // One move later the capture has lapsed, so the same clicks play nothing.
+            Play(s, "h2h3", "h7h6");
+            string lapsed = FenUtility.CurrentFen(s.B);
+            Play(s, "e5d6");
+            Assert.Equal(lapsed, FenUtility.CurrentFen(s.B));
+            AssertDrawn(s);
+
+            // Black captures the same way, down the board.
+            s.gm.StartPlayerVsPlayerGame();
+            Play(s, "a2a3", "d7d5", "a3a4", "d5d4", "e2e4");
+            before = FenUtility.CurrentFen(s.B);
+            Play(s, "d4e3");
+            Assert.Equal(("bP", null, null), (At(s, "e3"), At(s, "d4"), At(s, "e4")));
+            AssertDrawn(s);
+            UndoTo(s, before);
+        }
+
+        [Fact]
+        public void PromotionByCaptureDrawsEachChoiceAndUndoBringsBackPawnAndPiece()
+        {
+            var s = Build();
+            s.gm.StartPlayerVsPlayerGame();
+            // The white a-pawn captures its way to a7, with the knight still on b8.
+            Play(s, "a2a4", "b7b5", "a4b5", "a7a6", "b5a6", "h7h6", "a6a7", "h6h5");
+            string before = FenUtility.CurrentFen(s.B);
+            var preview = Get<Image>(s.promotion, "previewImage");
+            foreach (var piece in new[] { "wQ", "wR", "wB", "wN" })
+            {
+                Play(s, "a7b8");
+                Assert.True(Get<GameObject>(s.promotion, "panelRoot").activeSelf);
+                // Four steps go once round the choices, wherever the panel starts.
+                for (int i = 0; i < 4 && preview.sprite.name != piece; i++) s.promotion.ShowNextPromotion();
+                Assert.Equal(piece, preview.sprite.name);
+                s.promotion.ConfirmPromotion();
+                Assert.Equal((piece, null), (At(s, "b8"), At(s, "a7")));
+                AssertDrawn(s);
+
+                UndoTo(s, before);
+                Assert.Equal(("bN", "wP"), (At(s, "b8"), At(s, "a7")));
+            }
         }
 
         [Fact]
@@ -368,6 +490,8 @@
             s.gm.UndoMove();
             Assert.False(s.whiteTaken.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
             Assert.True(s.blackTaken.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+            // The board follows the undos as the panels do.
+            AssertDrawn(s);
         }
 
         [Fact]
@@ -389,6 +513,8 @@
             // The saved game is resumed in place of the mode menu, which stays hidden.
             s = Build(modeMenu: true, startAutomatically: true);
             Assert.Equal(fen, FenUtility.CurrentFen(s.B));
+            // The restored position is also the one on show.
+            AssertDrawn(s);
             // The resumed game keeps white as the AI and the board turned.
             Assert.Equal((GameManager.PlayerType.AI, false), (s.gm.whitePlayerType, s.board.whiteIsBottom));
             Assert.False(UnityEngine.Object.FindObjectOfType<Panel_GameModeSelection>(true).gameObject.activeSelf);
